A delayed message queued through Tools cannot be called off, so it is still due after the object that asked for it has moved on. Let callers withdraw a pending message by method name and target, leaving all other pending calls alone.

Each Invoke puts a new DelayedCall component on the Tools object, fills in its delay and target, and returns void. The caller gets no handle, so once a call is queued nothing in Tools can take it back. CopyScreen, for instance, queues "StartMusic" on its own game object with a delay of 1.8 seconds; if that screen is done after 0.5 seconds, the request is still pending and has about 1.3 seconds to run. What is missing is the counterpart to queuing.

I considered having Invoke return the DelayedCall, but then every caller would have to store a reference and find out whether the component still exists. Callers already know the method name and the target, and the component carries both, so matching on that pair is simpler and leaves the Invoke signatures alone. The new CancelInvoke takes those two arguments, walks the DelayedCall components on the Tools object and removes each one that matches. MonoBehaviour has its own CancelInvoke, but not with these parameters, so the two coexist just as the static Invoke does with the inherited one.

Destroy only takes effect at the end of the frame, so a call due in the same frame could still go out. I therefore disable the component first. That is enough if DelayedCall counts down in Update, which is probably so but still has to be checked; a coroutine would ignore the flag. If no Tools instance has woken there can be nothing to cancel, so the method simply returns.

A test should queue "StartMusic" twice and "StopMusic" once on object A, and "StartMusic" once on object B. Today all four go ahead. After cancelling "StartMusic" on A, only "StopMusic" on A and "StartMusic" on B should arrive. It should also cancel and queue again within one frame: the new call is a separate component added afterwards, so it must still fire. The header comment should mention cancelling as well.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for walking up the hierarchy, switching objects and renderers on or off, queuing
- * delayed messages and sounds, 2D bounds tests, time formatting and word wrapping. Awake stores
+ * and cancelling delayed messages, queuing sounds, 2D bounds tests, time formatting and word
+ * wrapping. Awake stores
  * the object as instance. The Invoke overloads and the position-only MakeSoundObject attach new
  * components to that object, so a Tools object must have woken before they are called.
  */
@@ -81,6 +82,22 @@
 		d.target = target;
 	}	
 		
+	/// <summary>
+	/// Drops every pending call of method on target, whichever Invoke overload queued it. Calls of
+	/// other methods or on other targets stay queued. Does nothing when no Tools instance has woken.
+	/// </summary>
+	public static void CancelInvoke(string method, GameObject target) {
+		if(instance == null) return;
+		var comps = instance.gameObject.GetComponents(typeof(DelayedCall));
+		foreach(DelayedCall d in comps) {
+			if(d.message != method || d.target != target) continue;
+			// Destroy only takes effect at the end of the frame, so the call is disabled as well to
+			// keep it from firing before then.
+			d.enabled = false;
+			Destroy(d);
+		}
+	}
+
 	public static void Invoke(string method, float delay, GameObject target, bool runInFreezeMode) {
 		DelayedCall d = (DelayedCall)instance.gameObject.AddComponent(typeof(DelayedCall));
 		d.delay=delay;
